The canvas match mode is decided once, before the first scene loads, from the safe area at that moment. If the safe area changes while the app runs, through rotation, a window resize or leaving fullscreen, the CanvasScaler keeps the old width-or-height match. The layout is then scaled for a shape the screen no longer has. The match mode should follow the current safe area for the whole session, using the same 750×1334 rule as at startup. The one-time fullscreen change at launch should stay as it is.

Right now `InitializeBeforeSceneLoad` takes `Screen.safeArea` and computes `baseRate = 1 - (1334 - height) / 1334`, which reduces to height / 1334. It scales the 750 base width by that rate to get `sw` and stores `isSafeArea = (sw >= safeArea.width)`. `Awake` reads that flag once and sets `matchWidthOrHeight` to 0 or 1 on the canvas's `CanvasScaler`. Nothing reads the safe area again after that, so the scaler stays fixed for the session even if the screen's proportions change.

Rotation shows the problem. Take the example from the existing comment: a safe area 375 wide and 667 high gives `sw` = 375, which is at least 375, so `isSafeArea` is true and the match is 0, fitting by width. Turn the device so the safe area is 667 wide and 375 high. The rate becomes 375 / 1334 ≈ 0.281 and `sw` ≈ 210.8, which is below 667. The rule now says false, a match of 1 fitting by height. The present code keeps 0, and the UI overflows vertically. Leaving fullscreen in the startup hook can move the safe area in the same way, so one reading before the scene loads is not reliable even without rotation.

I want the rule in one place so startup and later checks cannot drift apart. I will pull the ratio test out of the hook into a static helper that takes a `Rect` and returns the bool. The hook will call it with `Screen.safeArea` and keep its `Screen.fullScreen = false` side effect exactly as now. The helper does nothing besides the test, so calling it again later cannot switch fullscreen off a second time. The comment about `baseRate` moves into the helper and keeps its wording, since the arithmetic stays the same.

A second small instance method applies `isSafeArea` to the scaler. `Awake` caches the `CanvasScaler` in a field and calls this method, so it keeps the same 0/1 mapping and its existing comment. `Awake` also records the current safe area in a field. `Update` compares `Screen.safeArea` against that stored rect every frame. Only when they differ does it store the new rect, recompute `isSafeArea` and reapply the match. `Rect` has an equality operator, so the check is cheap and the scaler is written only on an actual change, not every frame.

Another option is to subscribe to some resolution or orientation event. Unity has no general safe-area-changed callback, though, and polling in `Update` is the usual pattern. This class already polls input there, so one comparison fits. I also considered recomputing in `Awake` instead of reusing the hook's value. I will not, because startup behaviour should not change. `Awake` keeps reading the flag the hook set, and any difference after `Awake` records the safe area is caught by the first `Update` that follows it.

Edge cases: `isSafeArea` is probably a static bool declared in another part of this partial class. It may be read elsewhere, so updating it on a change keeps those readers consistent with what the scaler shows. That seems better than holding a separate copy. Placing the safe-area check at the top of `Update`, outside the Android-only branch, means it also works in the editor and on other platforms, where a resizable window changes the safe area just as rotation does. The back-key handling below it stays as it is. If the new safe area produces the same decision, for example a small resize that keeps the portrait shape, reapplying the same value has no visible effect.

Nothing else in the class should need to change. The audio pool, the manager lookups and `Start` do not depend on the match mode. The fields used from outside are untouched: `Canvas`, `Panels`, the clips, `EventSystem`, and the `ProjectManager` GameObject references that `SelectManager` and `LevelCreator` keep.

A test should pin down the helper on its own, since it is a pure function. A 375×667 rect should give true, a 667×375 rect false, and a rect whose computed `sw` equals its width exactly should give true, because the comparison is `>=`. In a play-mode check, after the app starts in portrait, switching the game view to a landscape resolution should flip `matchWidthOrHeight` from 0 to 1 within one frame, and switching back should restore 0.

@@ -18,6 +18,8 @@
     public AudioClip bgm;
     private List<AudioSource> AudioSources = new List<AudioSource>();
     private const int AUDIOSOURCE = 15;
+    private CanvasScaler CanvasScaler;
+    private Rect lastSafeArea;
 
     private TitleManager  TitleManager;
     private SelectManager SelectManager;
@@ -28,25 +30,31 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void InitializeBeforeSceneLoad()
     {
-        var baseWidth = 750f;
-        var baseHeight = 1334f;
-        // baseRate reduces to safeArea.height / 1334, so sw scales the 750 base width by the same
-        // ratio; for example a safe area 667 high gives sw 375, and a safe width of 375 or less
-        // then sets isSafeArea.
-        var baseRate = 1f - (baseHeight - Screen.safeArea.height) / baseHeight;
-        var sw = baseWidth * baseRate;
-        isSafeArea = (sw >= Screen.safeArea.width);
+        isSafeArea = CheckSafeArea(Screen.safeArea);
         if (isSafeArea)
         {
             Screen.fullScreen = false; // フルスクリーン化を解除する
         }
     }
 
+    // セーフエリアが基準比率の幅に収まるかを判定する
+    static bool CheckSafeArea(Rect safeArea)
+    {
+        var baseWidth = 750f;
+        var baseHeight = 1334f;
+        // baseRate reduces to safeArea.height / 1334, so sw scales the 750 base width by the same
+        // ratio; for example a safe area 667 high gives sw 375, and a safe width of 375 or less
+        // then sets isSafeArea.
+        var baseRate = 1f - (baseHeight - safeArea.height) / baseHeight;
+        var sw = baseWidth * baseRate;
+        return (sw >= safeArea.width);
+    }
+
     private void Awake()
     {
-        // CanvasScaler matches the width at 0 and the height at 1.
-        var value = isSafeArea ? 0 : 1;
-        Canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = value;
+        CanvasScaler = Canvas.GetComponent<CanvasScaler>();
+        lastSafeArea = Screen.safeArea;
+        ApplyMatchMode();
 
         // 同時再生の上限数分AudioSourceを追加してリストに格納する
         for (var i = 0; i < AUDIOSOURCE; i++)
@@ -88,8 +96,23 @@
         ResultManager.PreOpen();
     }
 
+    private void ApplyMatchMode()
+    {
+        // CanvasScaler matches the width at 0 and the height at 1.
+        var value = isSafeArea ? 0 : 1;
+        CanvasScaler.matchWidthOrHeight = value;
+    }
+
     private void Update()
     {
+        // 画面回転などでセーフエリアが変わったらマッチ方法を判定し直す
+        if (Screen.safeArea != lastSafeArea)
+        {
+            lastSafeArea = Screen.safeArea;
+            isSafeArea = CheckSafeArea(lastSafeArea);
+            ApplyMatchMode();
+        }
+
         // The Escape key stands for the Android back button, and it is handled only while
         // Data.Instance.isBackKey is set.
         if (Application.platform == RuntimePlatform.Android)
